The image frame in the recover-sprite window behaves badly between pictures. Asking for a picture while one is already up switches the image abruptly at full size and leaves the old pulse running beside a new one, so repeated requests pile up endless animations on the frame. Hiding makes it vanish in a single step. The old picture should shrink away before a different one grows in, only one pulse should ever run, and hiding should be a short shrink. Opening from hidden, and hiding when nothing is up, should stay as they are.

ShowImagingBox assigns the texture at once, then scales the frame to twice its size in 0.3 s, and from that tween's OnComplete starts a Yoyo loop with a loop count of -1. HideImagingBox is the only place that calls DOKill, and it follows that with a direct assignment of zero to localScale. Nothing records whether the frame is currently up, so every show is treated as the first one.

That is the root of both faults. A second show without a hide in between starts another growth tween on the same transform while the earlier pulse is still alive. When that growth completes, it starts a second infinite loop. The loops then both write localScale on every update, each from its own start value and phase, and the result depends on which one happens to run last. Each further show adds one more loop, until a hide finally clears them all.

A concrete case: picture A is shown at time 0 and picture B at 1 s. Today A's pulse starts at 0.3 s and moves between 2 and 2.1. At 1 s the texture flips to B with the frame at roughly double size, a growth to 2 competes with the pulse for 0.3 s, and from 1.3 s two endless loops share the transform. With the new behaviour, the pulse stops at 1 s, A shrinks to zero by about 1.15 s, B is assigned there, the frame reaches 2 at about 1.45 s, and a single pulse follows.

The smallest remedy would be a DOKill at the top of ShowImagingBox. It stops the stacking, and I do want it there, but the picture would still flip at full size. Hiding the frame instantly and growing it again would be no smoother. So I want the frame to know what it is doing, which lets a show choose between opening and swapping.

Three states are enough: Closed, Open and Closing. A plain boolean is tempting, but it cannot tell a frame that is half way through shrinking from one that is gone. That matters, because a different picture requested during the shrink would otherwise appear on a frame that is still partly on screen. With Closing as its own state, that request goes through the swap path: the shrink finishes first, and then the new picture grows in.

I could infer the state from localScale instead, treating anything above zero as visible. I prefer not to, since the scale the frame has before its first show comes from the layout, and a nonzero value there would turn the very first show into a swap. Starting from Closed keeps the first show as it is now: texture assigned immediately, then 0.3 s of growth from whatever scale the frame has.

Asking again for the picture that is already on the frame should not make it disappear and return. In that case I stop the running animation and take the opening path directly. If the frame is at 2.06 in mid pulse, it eases back to 2 over 0.3 s and resumes one pulse. The same route handles a show of the same picture during a close, which simply reverses the shrink. The comparison uses the texture the RawImage holds at that moment, so a request that interrupts an unfinished swap is judged against what is really on screen, and the abandoned picture never appears, because DOKill does not complete the tween by default and so its OnComplete does not run.

Hiding has three cases. From Open, the running tween is stopped and the frame shrinks to zero in 0.2 s, becoming Closed on completion. With the frame at 2.1, today it is zero as soon as the call returns; afterwards it reaches zero about 0.2 s later. From Closing, a second hide does nothing, so repeated hides neither restart nor lengthen the shrink. From Closed, the scale is still set to zero immediately, which keeps a hide sent as a reset before any show working as it does now.

The swap and close tweens need the same SetLink call as the existing ones, so that destroying the frame's object ends them and no callback touches a dead view. The opening and pulse numbers keep their values of 2, 2.1, 0.3 and 0.8, but I give them names next to the two new durations, because timings for four related animations are hard to tune when they are scattered through the tween calls.

Two consequences follow for senders. After a show that replaces a picture, the new texture is on the RawImage only about 0.15 s later, and after a hide the old picture stays in use for about 0.2 s. Code that destroys a texture right after sending either notice would probably leave the frame blank while it shrinks, so that deserves a check. The tweens also follow DOTween's update settings, so if the game pauses time while hiding, the shrink would probably wait too; the opening animation already has that dependence.

The notice names and their argument types stay as they are, and the view goes on constructing the mediator with itself as the only argument. The opening comment should mention that the frame keeps a state, since a reader could otherwise assume that each notice is an independent one-step change.

A play-mode test should pin the transitions. Two shows with different textures should leave one active tween on the frame's transform once things settle, with the second texture assigned and the scale between 2 and 2.1. A hide should bring the scale to zero after its duration, and a hide before any show should do so at once. A show during the close should end open with the requested picture, and a hide during a swap should end at zero scale without the pending picture ever being assigned.

@@ -2,7 +2,8 @@
  * Mediator for the recover-sprite window that subscribes to five notice names and turns each into
  * a view change: toggling the mask, showing or hiding the image frame, or forwarding to the
  * EnterButtonGroupWidget it creates in OnInitData. The two segmentcmds notices use that widget, so
- * they expect OnInitData to have run.
+ * they expect OnInitData to have run. The image frame keeps a state (closed, open, closing), so a
+ * show or hide that arrives while it is on screen or still moving continues from there.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,9 +14,28 @@
     public class UI_Frm_RecoverSpriteMediator : ViewMediator
     {
         public const string NAME = "UI_Frm_RecoverSpriteMediator";
+
+        // Scales of the image frame and durations, in seconds, of its animations.
+        private const float ImagingBoxScale = 2f;
+        private const float ImagingBoxPulseScale = 2.1f;
+        private const float ImagingBoxOpenDuration = 0.3f;
+        private const float ImagingBoxPulseDuration = 0.8f;
+        private const float ImagingBoxSwapDuration = 0.15f;
+        private const float ImagingBoxCloseDuration = 0.2f;
+
         private readonly UI_Frm_RecoverSpriteView _view;
         
         private EnterButtonGroupWidget _enterButtonGroupWidget;
+
+        // While Closing the frame is still on screen; it is Closed once it reaches zero scale.
+        private enum ImagingBoxState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private ImagingBoxState _imagingBoxState = ImagingBoxState.Closed;
         
         public UI_Frm_RecoverSpriteMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -85,25 +105,64 @@
 
         private void ShowImagingBox(Texture texture)
         {
+            bool samePicture = _view.Fu_xiang_nei_rong_RawImage.texture == texture;
+            bool needsSwap = _imagingBoxState != ImagingBoxState.Closed && !samePicture;
+            Transform tf = _view.Fu_xiang_kuang.transform;
+
+            // The pulse loop never ends on its own, so whatever still runs on the frame has to stop
+            // before the next animation starts.
+            tf.DOKill();
+            _imagingBoxState = ImagingBoxState.Open;
+
+            if (!needsSwap)
+            {
+                OpenImagingBox(tf, texture);
+                return;
+            }
+
+            // The old picture shrinks away first; the texture changes at zero scale, where the
+            // switch cannot be seen.
+            tf.DOScale(0f, ImagingBoxSwapDuration).SetEase(Ease.InQuad).OnComplete(()=>
+            {
+                OpenImagingBox(tf, texture);
+            }).SetLink(tf.gameObject);
+        }
+
+        private void OpenImagingBox(Transform tf, Texture texture)
+        {
             _view.Fu_xiang_nei_rong_RawImage.texture = texture;
-            Transform tf = _view.Fu_xiang_kuang.transform;
-            Vector3 scale = Vector3.one * 2;
 
             // Grows the frame to twice its size in 0.3 s, then pulses forever between 2 and 2.1
             // times, 0.8 s each way.
-            tf.DOScale(scale, 0.3f).OnComplete(()=>
+            tf.DOScale(ImagingBoxScale, ImagingBoxOpenDuration).OnComplete(()=>
             {
-                tf.DOScale(scale * 1.05f, 0.8f).SetEase(Ease.OutQuad).SetLoops(-1,LoopType.Yoyo).SetLink(tf.gameObject);
+                tf.DOScale(ImagingBoxPulseScale, ImagingBoxPulseDuration).SetEase(Ease.OutQuad).SetLoops(-1,LoopType.Yoyo).SetLink(tf.gameObject);
             }).SetLink(tf.gameObject);
         }
 
         private void HideImagingBox()
         {
             Transform tf = _view.Fu_xiang_kuang.transform;
+            // A close that is already under way runs to its end.
+            if (_imagingBoxState == ImagingBoxState.Closing)
+            {
+                return;
+            }
+
             // DOKill is needed because the pulse loop never ends on its own; zero scale then hides
             // the frame until the next show.
             tf.DOKill();
-            tf.localScale = Vector3.zero;
+            if (_imagingBoxState == ImagingBoxState.Closed)
+            {
+                tf.localScale = Vector3.zero;
+                return;
+            }
+
+            _imagingBoxState = ImagingBoxState.Closing;
+            tf.DOScale(0f, ImagingBoxCloseDuration).SetEase(Ease.InQuad).OnComplete(()=>
+            {
+                _imagingBoxState = ImagingBoxState.Closed;
+            }).SetLink(tf.gameObject);
         }
     }
 }
